The RF switch panel keeps showing old text whenever the device reports a mode, control, state or input-status value the panel does not recognise, or a value that is not an integer. The operator cannot tell that the reading is stale. The mode and control edit dialogs are seeded from whatever text the box holds, so a stale label can be offered as the "current" value. An empty or unknown mode box is offered as 手动.

The panel should always show what the last refresh actually returned. Unknown codes should appear as their numbers. An unreadable value should leave the box empty. The edit dialogs should open only when the last refresh gave a known value, and should start from that value.

Today `reFillMjParam` decodes four enumerated scalars: switch mode, switch control, switch state and both-input status. Each goes through its own hand-written `switch` on the integer read from `majorParamInfo[i]`. Every `switch` ends in an empty `default`, and every decode sits inside an `if` that tests for `SnmpAPI.INTEGER`. So there are two silent paths. An integer outside the cases never touches the text box, and a variable whose type is not INTEGER skips the whole block. Either way the box keeps whatever it showed after an earlier refresh. The doc comment admits the first of these outright.

Stale text on its own is already misleading on a monitoring screen. It gets worse in the two double-click handlers. `textBoxheOpRxUnitWorkSetting_DoubleClick` works out the "current" mode by comparing `textBoxheRFSwitchMode.Text` to "自动", and treats anything else, including an empty box, as 2. `textBoxDRstatusheOpRxUnitDrive_DoubleClick` compares the control box to "A路" and "B路" and returns when the text is neither. Because the text can be left over from an earlier refresh, both handlers can offer a value the device no longer reports. The mode handler can also invent a value when nothing was decoded.

Here is a concrete run under the present lines. A refresh returns mode 1, and the box shows 自动. A later refresh returns mode 3. The empty `default` leaves 自动 in place, and a double-click opens `FVarValueOnOff` seeded with 1, as if the switch were still automatic. For control, suppose one refresh gives 2 (B路) and the next returns a non-INTEGER variable. The box still reads B路 and the dialog opens on B路. Neither outcome reflects what the device said last.

My fix has two parts. The first is to keep the value vocabulary in one place. I am adding four static label arrays: `switchModeLabels`, `switchControlLabels`, `switchStateLabels` and `inputStatusLabels`. The rule is that the device code is the label's position plus one. That rule is already the encoding the edit handlers use when they send `eu.ch1+1`, and it matches the `case 1`, `case 2` … numbering of every existing `switch`. A small `codeToLabel(labels, code)` returns `labels[code-1]` when `code` is between 1 and `labels.Length`, and `code.ToString()` otherwise. Display and editing then read the same tables, so the decoder and the dialogs cannot drift apart.

The second part is to stop treating the text box as the record of the device state. I am adding two fields, `curSwitchModeCode` and `curSwitchControlCode`. `reFillMjParam` writes them whenever it decodes mode and control, and the edit handlers read them instead of comparing strings. When the variable is not INTEGER, the field is set to 0 and the box is set to `String.Empty`. For state and input status there is no editing, so only the box changes: it shows the label, the digits, or nothing.

One alternative the code suggests is to keep the text comparisons and merely clear the box in each `default`. That would fix the mode-3 case. It would still tie editing to display strings, and it would leave the mode handler's "anything else is 2" rule in place. Another option is to read `tVar.CurrentVarBind` inside the handlers and decode it there. That duplicates the INTEGER check and the decoding that `reFillMjParam` already does, and those two paths could disagree. The stored codes are set in the same branch that sets the box, so they always match the text the operator sees.

The two edit handlers are almost identical. Each casts the `Tag`, returns when `CurrentVarBind` is null, seeds `FVarValueOnOff` with a code and two labels, checks the static `isOked`, builds a one-element `pmSetList` holding `eu.ch1+1`, and starts `RFSSnmp.me.setParam` on a new thread with `SnmpEngine.cutMajorVaribaleSingle`. I am folding them into one private `editTwoWaySwitch(tVar, iCurCode, labels)`. It keeps every one of those steps in the same order. It adds one check: it returns unless `iCurCode` lies between 1 and `labels.Length`. The dialog's two captions become `labels[0]` and `labels[1]`, which are exactly the strings passed today ("自动"/"手动" and "A路"/"B路"). The designer still wires the original handler names, so those handlers stay and just call the helper with their box's `Tag`, their code field and their label table.

What the operator sees changes in a few ways. A mode or control value of 1 or 2 behaves exactly as before: same label, same dialog seed, same value sent. An unknown integer now shows as its digits, and a double-click on mode or control does nothing. A non-INTEGER reading now empties the box, and again a double-click does nothing. For the control handler this matches what an unrecognised text already does. For the mode handler it replaces the "offer 2" fallback. I think that is the right call, because offering 手动 when the device reported something else was never based on a reading. The state and input-status boxes have no edit handlers and stay read-only.

Rerunning the earlier examples under the new lines: mode 1 then mode 3 leaves the box reading "3", `curSwitchModeCode` becomes 3, and double-click returns before any dialog. Control 2 then a non-INTEGER variable empties the box, `curSwitchControlCode` becomes 0, and double-click returns. A state code of 7 used to leave the old label; now it shows "7". A mode of 2 shows 手动 and seeds the dialog with 2, as before.

The output table's status column in `phraseRFCTRLInTable` uses the same 1 = 正常, 2 = 异常 vocabulary as the both-input status box. So I am switching its `switch` to read `inputStatusLabels` as well. There I deliberately keep the current behaviour for other numbers: the cell's text is only rewritten when the code has a label. Otherwise the cell keeps its original digits rather than being re-rendered through `ToString`, so a cell like "07" still reads "07". The DarkRed background is still applied only to code 2. `Int32.Parse` stays, so a cell that does not parse still throws exactly as it does now.

Some edge cases need thought. If an exception fires part-way through `reFillMjParam`, the later boxes and any code fields not yet reached keep their previous values, as the doc comment already says. That does not break the handlers, because a code field and its box are always updated in the same step. A device code of 0 or a negative number falls outside the label range. It displays as digits and blocks editing, which is the right outcome for a value we cannot map back into the dialog. The code fields start at 0, so before the first refresh the handlers would return anyway, on top of the existing `CurrentVarBind == null` guard.

On threading: `paraMReflash` marshals `fillView` onto the UI thread through `Invoke`, and `myinit` runs from a button click. The double-click handlers also run on the UI thread, so the two new integer fields are only ever touched from one thread. No locking is needed.

The comments need updating too. The `reFillMjParam` summary currently says an unmatched integer leaves the previous text, which will no longer be true, so I am rewriting that sentence. The mode handler's summary about unknown text being offered as 2 is also going away. The comments about `isOked` being static and about the `ch1+1` encoding move into the shared helper, where that code now lives.

For tests, a few points matter. `codeToLabel` should return the label for every in-range code of each table, and digits for 0, for one past the end, and for a negative code. A refresh with mode 3 should show "3" and make the mode double-click a no-op. A non-INTEGER control should empty the box and make the control double-click a no-op. A mode of 1 followed by confirming the dialog with `ch1` 1 should still send 2. Table cells holding 1, 2 and 5 should read 正常, 异常 on DarkRed, and 5.

@@ -44,6 +44,24 @@
 		/// one-element array and then overwrites element 0.
 		/// </summary>
 		int[] pmSetList = null;
+
+		/// <summary>
+		/// Labels for the enumerated switch values. The code read from or sent to the device is the
+		/// label's position plus one, so element 0 stands for code 1. Display and editing both read
+		/// these tables, so a label changed here changes in both places.
+		/// </summary>
+		private static readonly string[] switchModeLabels = new string[] { "自动", "手动" };
+		private static readonly string[] switchControlLabels = new string[] { "A路", "B路" };
+		private static readonly string[] switchStateLabels = new string[] { "pathA", "pathB", "cross", "bar", "bothA", "bothB" };
+		private static readonly string[] inputStatusLabels = new string[] { "正常", "异常" };
+
+		/// <summary>
+		/// The switch mode and control codes decoded by the last refresh. 0 means the last refresh
+		/// did not return an INTEGER for that variable. The edit handlers open a dialog only for a
+		/// code that has a label.
+		/// </summary>
+		private int curSwitchModeCode = 0;
+		private int curSwitchControlCode = 0;
 		private TextBox textBoxheRFSwitchState;
 		private Label label5;
 		private TextBox textBoxheRFSwitchBothInputStatus;
@@ -113,11 +131,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the label for a device code, or the code as digits when the table has no label
+		/// for it.
+		/// </summary>
+		private static string codeToLabel(string[] labels, int code)
+		{
+			if(code >= 1 && code <= labels.Length)
+			{
+				return labels[code-1];
+			}
+			return code.ToString();
+		}
+
+		/// <summary>
 		/// Does nothing unless `pm.Type` is `wos4000`. Index `i` steps through `majorParamInfo` in
 		/// the order `RFSSnmp` builds `mjVariables`: serial, temperature, mode, control, state,
-		/// both-input status. Reordering either side shifts every field. An integer outside a
-		/// switch's cases leaves that box's previous text in place. An exception part-way through
-		/// shows an error box and leaves the later boxes unchanged.
+		/// both-input status. Reordering either side shifts every field. An integer with no label
+		/// shows as its digits, and a value that is not an INTEGER empties its box, so no box keeps
+		/// text from an earlier refresh. The mode and control codes are kept for the edit handlers.
+		/// An exception part-way through shows an error box and leaves the later boxes unchanged.
 		/// </summary>
 		private void reFillMjParam(CDeviceParam pm)
 		{
@@ -148,86 +180,47 @@
 					//开关模式
 					if(wosPm.majorParamInfo[i].CurrentVarBind.Variable.GetType()==SnmpAPI.INTEGER)
 					{
-						
-						iTmp = wosPm.majorParamInfo[i].toInteger(wosPm.majorParamInfo[i].CurrentVarBind);
-						switch( iTmp)
-						{
-								
-							case 1:
-								this.textBoxheRFSwitchMode.Text = "自动";
-								break;
-							case 2:
-								this.textBoxheRFSwitchMode.Text = "手动";
-								break;
-							default:								
-								break;
-						}
+						curSwitchModeCode = wosPm.majorParamInfo[i].toInteger(wosPm.majorParamInfo[i].CurrentVarBind);
+						this.textBoxheRFSwitchMode.Text = codeToLabel(switchModeLabels, curSwitchModeCode);
+					}
+					else
+					{
+						curSwitchModeCode = 0;
+						this.textBoxheRFSwitchMode.Text = String.Empty;
 					}
 					i++;
 					//开关控制
 					if(wosPm.majorParamInfo[i].CurrentVarBind.Variable.GetType()==SnmpAPI.INTEGER)
 					{
-						iTmp = wosPm.majorParamInfo[i].toInteger(wosPm.majorParamInfo[i].CurrentVarBind);
-						switch( iTmp)
-						{
-								
-							case 1:
-								this.textBoxheRFSwitchControl.Text = "A路";
-								break;
-							case 2:
-								this.textBoxheRFSwitchControl.Text = "B路";							
-								break;
-							default:								
-								break;
-						}
+						curSwitchControlCode = wosPm.majorParamInfo[i].toInteger(wosPm.majorParamInfo[i].CurrentVarBind);
+						this.textBoxheRFSwitchControl.Text = codeToLabel(switchControlLabels, curSwitchControlCode);
+					}
+					else
+					{
+						curSwitchControlCode = 0;
+						this.textBoxheRFSwitchControl.Text = String.Empty;
 					}
 					i++;
 					//开关状态
 					if(wosPm.majorParamInfo[i].CurrentVarBind.Variable.GetType()==SnmpAPI.INTEGER)
 					{
 						iTmp = wosPm.majorParamInfo[i].toInteger(wosPm.majorParamInfo[i].CurrentVarBind);
-						switch( iTmp)
-						{
-								
-							case 1:
-								this.textBoxheRFSwitchState.Text = "pathA";
-								break;
-							case 2:
-								this.textBoxheRFSwitchState.Text = "pathB";
-								break;
-							case 3:
-								this.textBoxheRFSwitchState.Text = "cross";
-								break;
-							case 4:
-								this.textBoxheRFSwitchState.Text = "bar";
-								break;
-							case 5:
-								this.textBoxheRFSwitchState.Text = "bothA";
-								break;
-							case 6:
-								this.textBoxheRFSwitchState.Text = "bothB";
-								break;
-							default:								
-								break;
-						}
+						this.textBoxheRFSwitchState.Text = codeToLabel(switchStateLabels, iTmp);
+					}
+					else
+					{
+						this.textBoxheRFSwitchState.Text = String.Empty;
 					}
 					i++;
 					//输入电平状态
 					if(wosPm.majorParamInfo[i].CurrentVarBind.Variable.GetType()==SnmpAPI.INTEGER)
 					{
 						iTmp = wosPm.majorParamInfo[i].toInteger(wosPm.majorParamInfo[i].CurrentVarBind);
-						switch( iTmp)
-						{
-								
-							case 1:
-								this.textBoxheRFSwitchBothInputStatus.Text = "正常";
-								break;
-							case 2:
-								this.textBoxheRFSwitchBothInputStatus.Text = "异常";							
-								break;
-							default:								
-								break;
-						}
+						this.textBoxheRFSwitchBothInputStatus.Text = codeToLabel(inputStatusLabels, iTmp);
+					}
+					else
+					{
+						this.textBoxheRFSwitchBothInputStatus.Text = String.Empty;
 					}
 				}
 				catch(Exception  ex)
@@ -261,16 +254,15 @@
 		foreach (ListViewItem lvi in this.cTableOutput.Items)
 		{
 			iTmp = Int32.Parse(lvi.SubItems[j].Text);
-			switch (iTmp)
-			{
-				case 1:
-					lvi.SubItems[j].Text = "正常";
-					break;
-				case 2:
-					lvi.SubItems[j].Text = "异常";
-					lvi.SubItems[j].BackColor = Color.DarkRed;
-					break;
-				
+			// Same vocabulary as the both-input status box. A code with no label keeps the cell's
+			// own digits.
+			if (iTmp >= 1 && iTmp <= inputStatusLabels.Length)
+			{
+				lvi.SubItems[j].Text = inputStatusLabels[iTmp - 1];
+			}
+			if (iTmp == 2)
+			{
+				lvi.SubItems[j].BackColor = Color.DarkRed;
 			}
 
 		}
@@ -308,32 +300,26 @@
 		}
 
 		/// <summary>
-		/// Edits the switch mode. Any text other than 自动, including an empty box, is offered to the
-		/// dialog as current value 2.
-		/// </summary>
-		private void textBoxheOpRxUnitWorkSetting_DoubleClick(object sender, EventArgs e)
-		{
-			VariableSnmpVar tVar = (VariableSnmpVar)this.textBoxheRFSwitchMode.Tag;
+		/// Offers a two-way switch value for editing and sends the choice to `tVar`. The dialog is
+		/// seeded with `iCurCode`, the code from the last refresh, not with the box's text, and its
+		/// two choices are `labels[0]` and `labels[1]`. A code with no label, including 0 for a
+		/// value that was not an INTEGER, opens no dialog.
+		/// </summary>
+		private void editTwoWaySwitch(VariableSnmpVar tVar, int iCurCode, string[] labels)
+		{
 			// No value has been read yet, so there is nothing to edit.
 			if(tVar.CurrentVarBind == null)
 			{
 				return;
 			}
+			if(iCurCode < 1 || iCurCode > labels.Length)
+			{
+				return;
+			}
 
 			intBackInfo eu=new intBackInfo();
-			int iTmp=0;
-
-			
-			if(this.textBoxheRFSwitchMode.Text.Equals("自动"))
-			{
-				iTmp = 1;
-			}
-			else 
-			{
-				iTmp = 2;
-			}
-
-			using ( FVarValueOnOff dlg1 = new FVarValueOnOff( eu,iTmp, isAdmin, "自动", "手动" ))
+
+			using ( FVarValueOnOff dlg1 = new FVarValueOnOff( eu,iCurCode, isAdmin, labels[0], labels[1] ))
 			{
 				dlg1.ShowDialog( this );
 			}
@@ -341,72 +327,33 @@
 			// returns.
 			if(FVarValueOnOff.isOked == 1)
 			{
-				//开关模式
 				int iIndex=0;
 				pmSetList = new int[1];
 				pmSetList[0] = 0;
 				// The value sent is the dialog's `ch1` plus one, so a `ch1` of 0 sends 1.
 				pmSetList[iIndex++] = eu.ch1+1;
-				
-				
-
 
 				ParameterizedThreadStart threadStart = new ParameterizedThreadStart(RFSSnmp.me.setParam);
 				Thread thread=new Thread(threadStart);
 				thread.Start(SnmpEngine.cutMajorVaribaleSingle(pmSetList, tVar));
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Edits the switch mode, starting from the mode code of the last refresh.
+		/// </summary>
+		private void textBoxheOpRxUnitWorkSetting_DoubleClick(object sender, EventArgs e)
+		{
+			//开关模式
+			editTwoWaySwitch((VariableSnmpVar)this.textBoxheRFSwitchMode.Tag, curSwitchModeCode, switchModeLabels);
 		}
 
 
 		private void textBoxDRstatusheOpRxUnitDrive_DoubleClick(object sender, EventArgs e)
 		{
-			// Edits the switch control. Unlike the mode handler, this one opens no dialog when the
-			// box shows neither A路 nor B路, for example before the first read.
-			VariableSnmpVar tVar = (VariableSnmpVar)this.textBoxheRFSwitchControl.Tag;
-			if(tVar.CurrentVarBind == null)
-			{
-				return;
-			}
-
-			intBackInfo eu=new intBackInfo();
-			int iTmp=0;
-
-			
-			if(this.textBoxheRFSwitchControl.Text.Equals("A路"))
-			{
-				iTmp = 1;
-			}
-			else if(this.textBoxheRFSwitchControl.Text.Equals("B路"))
-			{
-				iTmp = 2;
-			}
-			else 
-			{
-				return;
-			}
-
-			using ( FVarValueOnOff dlg1 = new FVarValueOnOff( eu,iTmp, isAdmin, "A路", "B路" ))
-			{
-				dlg1.ShowDialog( this );
-			}
-			if(FVarValueOnOff.isOked == 1)
-			{
-				//开关控制
-				int iIndex=0;
-				pmSetList = new int[1];
-				pmSetList[0] = 0;
-				// Same encoding as the mode edit: `ch1` of 1 sends 2.
-				pmSetList[iIndex++] = eu.ch1+1;
-				
-				
-
-
-				ParameterizedThreadStart threadStart = new ParameterizedThreadStart(RFSSnmp.me.setParam);
-				Thread thread=new Thread(threadStart);
-				thread.Start(SnmpEngine.cutMajorVaribaleSingle(pmSetList, tVar));
-
-			}
+			// Edits the switch control, starting from the control code of the last refresh.
+			//开关控制
+			editTwoWaySwitch((VariableSnmpVar)this.textBoxheRFSwitchControl.Tag, curSwitchControlCode, switchControlLabels);
 		}
 
 		private void RRX_Load(object sender, EventArgs e)
